Each column of GOTO_TABLE_COLUMN has its name written twice, once as the list key and once inside its definition, and nothing makes the two agree. State each name only once, so they cannot drift apart, and keep the resulting column list exactly as it is.

Inside the lock, Fields fills ret with eight calls that all have the same shape: a key, then a new FieldObjectDefinition whose first argument repeats that key, then a System.Type.GetType lookup, a code, a boolean and a length. Only five values really differ per column, yet the name appears twice on every line. The two literals agree today, but only because someone typed them carefully. If one were changed without the other, the list would accept it silently and a lookup by key would return a definition carrying a different name.

I want one small private static method that takes the name once and uses it for both the key and the definition. A loop over an array of rows would also remove the repetition, but it needs a row type or loosely typed values and pulls the existing comments away from the columns they describe. Separate methods for string and decimal columns would hide the 13 and 14 codes, which the comments among these calls discuss, so I keep the code as a visible argument. I call the boolean simply flag, since these lines do not say what it means.

For COL_SEQ, the present line stores key COL_SEQ with a definition built from COL_SEQ, System.Decimal, 13, true and 22; the new call passes those same five values and stores the same thing. IS_VALUE likewise still gets System.String, 14, false and 1. The type is still resolved from its name by System.Type.GetType, and the columns are added in the same sequence.

The method writes to the shared list, so it must run only while the lock on ret is held; its sole use is inside that block, and a short comment says so. The code and length become int parameters instead of literals, which probably matches the constructor, though a build has to confirm it. A test should pin the eight keys, check that each definition has its key as its name, and compare the type, code, flag and length of every column.

@@ -13,6 +13,12 @@
     {
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Called only from Fields, while the lock on ret is held.
+        static void AddField(string name, string typeName, int code, bool flag, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, System.Type.GetType(typeName), code, flag, length));
+        }
 
         public ObjectVersion ObjectVersion
         {
@@ -43,16 +49,16 @@
                             // The first five entries are passed true. GOTO_VMPGM_PROGRAM_ID
                             // (length 80) and GOTO_VMPGM_GOTO_ID (code 13, length 22) carry the
                             // same arguments as PROGRAM_ID and GOTO_ID in GOTO_VMPGM.
-                            ret.Add("GOTO_VMPGM_PROGRAM_ID", new FieldObjectDefinition("GOTO_VMPGM_PROGRAM_ID", System.Type.GetType("System.String"), 14, true, 80));
-                            ret.Add("GOTO_VMPGM_GOTO_ID", new FieldObjectDefinition("GOTO_VMPGM_GOTO_ID", System.Type.GetType("System.Decimal"), 13, true, 22));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", System.Type.GetType("System.String"), 14, true, 30));
-                            ret.Add("COL_SEQ", new FieldObjectDefinition("COL_SEQ", System.Type.GetType("System.Decimal"), 13, true, 22));
-                            ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME", System.Type.GetType("System.String"), 14, true, 30));
+                            AddField("GOTO_VMPGM_PROGRAM_ID", "System.String", 14, true, 80);
+                            AddField("GOTO_VMPGM_GOTO_ID", "System.Decimal", 13, true, 22);
+                            AddField("TABLE_NAME", "System.String", 14, true, 30);
+                            AddField("COL_SEQ", "System.Decimal", 13, true, 22);
+                            AddField("COLUMN_NAME", "System.String", 14, true, 30);
                             // IS_PRIMARY and IS_VALUE pass code 14 with length 1, whereas the
                             // one-character columns in GROUPS and GJ pass 11.
-                            ret.Add("IS_PRIMARY", new FieldObjectDefinition("IS_PRIMARY", System.Type.GetType("System.String"), 14, false, 1));
-                            ret.Add("IS_VALUE", new FieldObjectDefinition("IS_VALUE", System.Type.GetType("System.String"), 14, false, 1));
-                            ret.Add("FIXED_VALUE", new FieldObjectDefinition("FIXED_VALUE", System.Type.GetType("System.String"), 14, false, 30));
+                            AddField("IS_PRIMARY", "System.String", 14, false, 1);
+                            AddField("IS_VALUE", "System.String", 14, false, 1);
+                            AddField("FIXED_VALUE", "System.String", 14, false, 30);
                             retInit = true;
                         }
                     }
